On a sprite, the black and white 8-bit effect forces a mip bias and point filtering onto the sprite's texture and never undoes it. Once the component is disabled or removed, or the renderer moves to another sprite, the old texture keeps those settings, so everything else drawing from it still looks pixelated. The texture should get its previous bias and filter mode back when the last component using it lets go, including when several share one texture. Refreshing a disabled component through its public methods should no longer alter the texture.

While the effect runs on a sprite, each pass that applies the inspector values also writes mipMapBias 1584 and FilterMode.Point into sprite.texture. Those two settings belong to the texture and not to the material, so they reach every user of it. The comment above the writes already says as much, but nothing records what was there before.

OnDisable deals only with the material: when the GameObject is itself active, it puts the default material back on the renderer. It never touches the texture. Because the component runs in edit mode too, simply trying the effect on a sprite and switching it off leaves that sprite and its neighbours on the same atlas point filtered. The settings probably come back only when the texture is loaded or imported again.

The shortest remedy would be for each component to remember the two values in its own fields and write them back in OnDisable. That breaks as soon as two components share a texture. The second one to start reads 1584 and Point, takes them for the original state, and writes exactly those back when it is disabled last. If the first one to start is disabled last, the result happens to be right, so the outcome would depend on order. For an effect meant for sprites, which often share an atlas, I don't want that.

So the remembered state has to belong to the texture. I keep one static table keyed by Texture2D, holding the bias, the filter mode and a count of the components currently using it. The values are read only when the texture has no entry yet, which is before this effect has written to it, and they are written back only when the count falls to zero. Each component additionally remembers which single texture it holds, so it can never count itself twice.

Take a texture with bias 0 and FilterMode.Bilinear and one component. After the first pass it has 1584 and Point, both today and afterwards. When the component is disabled, today it stays at 1584 and Point; with the table the count goes from 1 to 0 and the texture returns to 0 and Bilinear.

Now take two components, A and B, on that same texture. A stores 0 and Bilinear with a count of 1, and B finds the entry and raises it to 2. Disabling A leaves the count at 1, so the texture keeps 1584 and Point and B still looks right. Disabling B then restores 0 and Bilinear. Disabling them in the other order ends the same way.

Swapping sprites needs the same care. If the renderer moves to a sprite on a different texture, the next applying pass lets the old texture go and takes the new one; if the sprite becomes null, the old one is simply let go. Two sprites on one atlas return the same texture, so nothing is released between animation frames and the filter mode does not flicker. The writes themselves still happen on every such pass, as they do now, so a setting changed from outside is overridden just as before. If ActiveChange is false no pass runs, so the texture stays held until the flag is set again or the component is disabled, and that deserves a comment.

The release in OnDisable has to sit before the activeSelf check and not inside it. That check is false when the GameObject itself is deactivated, and the texture is still shared with other objects at that point. Removing an enabled component also goes through OnDisable, so this one place covers disabling, deactivating and destroying.

There is one trap: AddFX, ShaderChanger and Reset all end up calling Update directly, and a script can do that on a disabled component. It would then take the texture with no later OnDisable to give it back, and if the component were destroyed while still disabled the count would never reach zero. I therefore touch the texture only when isActiveAndEnabled is true. The material is still refreshed as before, and the texture settings follow on the first Update after enabling. That is a visible difference for anyone refreshing a disabled component, so the comment on those helpers should mention it.

A texture can also be destroyed while it is held. Unity's comparison then reports it as null, so the release tests the reference itself to decide whether anything is held, removes the entry, and uses the Unity comparison only to skip writing to a dead object. The held field is marked NonSerialized, so a script reload in the editor does not carry over a reference whose table entry is gone; OnDisable probably clears it first anyway.

Tests should pin down a single component restoring both values, two components on one texture disabled in either order, a swap to a sprite on another texture, deactivating the GameObject instead of the component, and ShaderChanger on a disabled component leaving bias and filter mode alone. The Image branch never writes to a texture, so it needs no counterpart.

@@ -7,18 +7,23 @@
  * the inspector values into the material. The sprite path also sets shadow casting, receiving and
  * render queue from the global _2DxFX.ActiveShadow, AddShadow and ReceivedShadow, plus properties
  * chosen by BlendMode. The Image path sets only four floats.
+ * The sprite path also changes the sampling settings of the sprite's texture. They are remembered
+ * per texture and put back when the last component holding that texture lets go of it.
  */
 using UnityEngine;using UnityEngine.UI;[AddComponentMenu("2DxFX/Advanced Lightning/Pixel 8 Bits Black & White")][ExecuteInEditMode] [System.Serializable]public class _2dxFX_AL_Pixel8bitsBW : MonoBehaviour {[HideInInspector] public Material ForceMaterial;[HideInInspector] public bool ReceivedShadow;[HideInInspector] public int BlendMode;[HideInInspector] public int ShaderChange;[HideInInspector] public bool ActiveChange = true;Material tempMaterial;Material defaultMaterial;[HideInInspector] public bool AddShadow = true;[HideInInspector] public bool ActiveUpdate = true;Image CanvasImage;SpriteRenderer CanvasSpriteRenderer;string shader = "2DxFX/AL/Pixel8bitsBW";[HideInInspector] [Range(0.0f,1f)] public float _Alpha = 1f;[Range(0.01f,10f)] [HideInInspector] public float _Size = 1f;[Range(0.01f,10f)] [HideInInspector] public float _Offset = 1f;[HideInInspector] [Range(0.0f,10f)] public float _Offset2 = 1f;void OnEnable(){if(defaultMaterial == null){defaultMaterial = new Material(Shader.Find("Sprites/Default"));} 
 if(ForceMaterial == null){ActiveChange = true;tempMaterial = new Material(Shader.Find(shader));tempMaterial.hideFlags = HideFlags.HideInHierarchy;if(CanvasSpriteRenderer != null){CanvasSpriteRenderer.sharedMaterial = tempMaterial;}else if(CanvasImage != null){CanvasImage.material = tempMaterial;}}else{ForceMaterial.shader = Shader.Find(shader);ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
 // OnDisable restores the default material only while gameObject.activeSelf is true, and resets its
 // hideFlags so it shows again. Update lazily caches the renderers before the ShaderChange checks,
 // so those checks can reach a renderer.
-if(CanvasSpriteRenderer != null){CanvasSpriteRenderer.sharedMaterial = ForceMaterial;}else if(CanvasImage != null){CanvasImage.material = ForceMaterial;}}}void OnDisable(){if(gameObject.activeSelf){if(defaultMaterial != null){if(CanvasSpriteRenderer != null){CanvasSpriteRenderer.sharedMaterial = defaultMaterial;CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;}else if(CanvasImage != null){CanvasImage.material = defaultMaterial;CanvasImage.material.hideFlags = HideFlags.None;}}}}void Update () {if(CanvasImage == null && gameObject.GetComponent<Image>() != null){CanvasImage = gameObject.GetComponent<Image>();}if(CanvasSpriteRenderer == null && gameObject.GetComponent<SpriteRenderer>() != null){CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();}if(ShaderChange == 0 && ForceMaterial != null){ShaderChange = 1;if(tempMaterial != null){DestroyImmediate(tempMaterial);}if(CanvasSpriteRenderer != null){CanvasSpriteRenderer.sharedMaterial = ForceMaterial;}else if(CanvasImage != null){CanvasImage.material = ForceMaterial;}ForceMaterial.hideFlags = HideFlags.HideInHierarchy;ForceMaterial.shader = Shader.Find(shader);ActiveChange = true;}if(ForceMaterial == null && ShaderChange == 1){if(tempMaterial != null){DestroyImmediate(tempMaterial);}tempMaterial = new Material(Shader.Find(shader)); tempMaterial.hideFlags = HideFlags.None; 
+// The texture is released whatever activeSelf says, because other objects may be drawing from it.
+if(CanvasSpriteRenderer != null){CanvasSpriteRenderer.sharedMaterial = ForceMaterial;}else if(CanvasImage != null){CanvasImage.material = ForceMaterial;}}}void OnDisable(){ReleaseTexture();if(gameObject.activeSelf){if(defaultMaterial != null){if(CanvasSpriteRenderer != null){CanvasSpriteRenderer.sharedMaterial = defaultMaterial;CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;}else if(CanvasImage != null){CanvasImage.material = defaultMaterial;CanvasImage.material.hideFlags = HideFlags.None;}}}}void Update () {if(CanvasImage == null && gameObject.GetComponent<Image>() != null){CanvasImage = gameObject.GetComponent<Image>();}if(CanvasSpriteRenderer == null && gameObject.GetComponent<SpriteRenderer>() != null){CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();}if(ShaderChange == 0 && ForceMaterial != null){ShaderChange = 1;if(tempMaterial != null){DestroyImmediate(tempMaterial);}if(CanvasSpriteRenderer != null){CanvasSpriteRenderer.sharedMaterial = ForceMaterial;}else if(CanvasImage != null){CanvasImage.material = ForceMaterial;}ForceMaterial.hideFlags = HideFlags.HideInHierarchy;ForceMaterial.shader = Shader.Find(shader);ActiveChange = true;}if(ForceMaterial == null && ShaderChange == 1){if(tempMaterial != null){DestroyImmediate(tempMaterial);}tempMaterial = new Material(Shader.Find(shader)); tempMaterial.hideFlags = HideFlags.None; 
 // Each ShaderChange branch flips the flag, so a second call without changes does neither.
 if(CanvasSpriteRenderer != null){CanvasSpriteRenderer.sharedMaterial = tempMaterial;}else if(CanvasImage != null){CanvasImage.material = tempMaterial;}ShaderChange = 0;}if(ActiveChange == true){
 // Parameters are written only while ActiveChange is true. Adopting a ForceMaterial sets
 // ActiveChange, so the forced material gets these values too. The sprite path writes to
 // sharedMaterial, so every renderer sharing that material sees the change.
+// While ActiveChange is false a texture already held stays held, until the flag is set again or
+// the component is disabled.
 if(CanvasSpriteRenderer != null){CanvasSpriteRenderer.sharedMaterial.SetFloat("_Color3", 126f-_Alpha);if(_2DxFX.ActiveShadow == true && AddShadow == true){CanvasSpriteRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;if(ReceivedShadow == true){CanvasSpriteRenderer.receiveShadows = true; CanvasSpriteRenderer.sharedMaterial.renderQueue = -134; CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", 1); }else{CanvasSpriteRenderer.receiveShadows = false; 
  // Taken when shadows are on but ReceivedShadow is false.
  CanvasSpriteRenderer.sharedMaterial.renderQueue = -128; CanvasSpriteRenderer.sharedMaterial.SetInt ("_Color2", 1); }}else{CanvasSpriteRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; CanvasSpriteRenderer.receiveShadows = false; 
@@ -77,11 +82,11 @@
 CanvasSpriteRenderer.sharedMaterial.SetFloat("Sprites/Default", _Size);
 CanvasSpriteRenderer.sharedMaterial.SetFloat("2DxFX/AL/Blur", _Offset);
 CanvasSpriteRenderer.sharedMaterial.SetFloat("_SrcBlend", _Offset2);
-// The check uses the cached renderer, but the writes go through GetComponent and change the
-// sprite's texture itself, so every user of that texture sees the new bias and point filtering.
-if (CanvasSpriteRenderer.sprite != null) {
-    GetComponent<SpriteRenderer>().sprite.texture.mipMapBias = 1584f;
-    GetComponent<SpriteRenderer>().sprite.texture.filterMode = FilterMode.Point;
+// This changes the sprite's texture itself, so every user of that texture sees the new bias and
+// point filtering while it is held. A disabled component must not take a texture, because no
+// OnDisable would follow to give it back.
+if (isActiveAndEnabled) {
+    HoldTexture(CanvasSpriteRenderer.sprite != null ? CanvasSpriteRenderer.sprite.texture : null);
 }
 }else if(CanvasImage != null){
 // For example, _Alpha 1 gives 1197; the sprite path gives 125 for the same value.
@@ -91,8 +96,55 @@
 CanvasImage.material.SetFloat("_BlendOp", _Offset);
 CanvasImage.material.SetFloat("_SrcBlend", _Offset2);
 }}}
+// Sampling settings a texture had before the effect, and how many components hold it now.
+class TextureState{
+    public float MipMapBias;
+    public FilterMode Filter;
+    public int Holders;
+}
+// Shared by all components, so a second one on the same texture does not record the effect's own
+// settings as the original ones.
+static readonly System.Collections.Generic.Dictionary<Texture2D, TextureState> heldTextures = new System.Collections.Generic.Dictionary<Texture2D, TextureState>();
+[System.NonSerialized] Texture2D heldTexture;
+void HoldTexture(Texture2D texture){
+    if(texture != heldTexture){
+        ReleaseTexture();
+        if(texture != null){
+            TextureState state;
+            if(!heldTextures.TryGetValue(texture, out state)){
+                state = new TextureState();
+                state.MipMapBias = texture.mipMapBias;
+                state.Filter = texture.filterMode;
+                heldTextures.Add(texture, state);
+            }
+            state.Holders++;
+            heldTexture = texture;
+        }
+    }
+    if(texture != null){
+        texture.mipMapBias = 1584f;
+        texture.filterMode = FilterMode.Point;
+    }
+}
+void ReleaseTexture(){
+    // A destroyed texture compares equal to null but still has an entry to remove.
+    if(object.ReferenceEquals(heldTexture, null)){return;}
+    TextureState state;
+    if(heldTextures.TryGetValue(heldTexture, out state)){
+        state.Holders--;
+        if(state.Holders == 0){
+            heldTextures.Remove(heldTexture);
+            if(heldTexture != null){
+                heldTexture.mipMapBias = state.MipMapBias;
+                heldTexture.filterMode = state.Filter;
+            }
+        }
+    }
+    heldTexture = null;
+}
 /// <summary>
 /// The same helpers as in the partial file; ShaderUpdate and ShaderChanger behave alike, and only
-/// the second is public.
+/// the second is public. On a disabled component they refresh the material but leave the sprite's
+/// texture alone.
 /// </summary>
 void ShaderUpdate(){ShaderChange = 0; Update ();}public void Reset(){_Alpha = 1;ShaderUpdate();}public void AddFX(){if(CanvasImage == null && gameObject.GetComponent<Image>() != null){CanvasImage = gameObject.GetComponent<Image>();}if(CanvasSpriteRenderer == null && gameObject.GetComponent<SpriteRenderer>() != null){CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();}ShaderChange = 1;Update ();}public void ShaderChanger(){ShaderChange = 0;Update ();}}
